Hovering over a tile and selecting it give exactly the same gray shade, so a user moving the mouse across the tiles cannot tell which one is really selected. Hovering should look clearly lighter than selection, while the selected tile keeps its present look, hovered or not.

The shading step in the paint code tests onMouseHover and isActive in a single condition and fills the whole tile with activeBrush if either is true. The comment there says so outright: both states give the same shade, a translucent gray at alpha 60. With one tile selected and the pointer resting on another, the two look identical, and the only way to find the selected one is to move the mouse away. Hover is a passing hint and selection is a lasting state, so they should not share one appearance.

I split the condition so that isActive is tested first and keeps the activeBrush fill exactly as it is, and hover alone gets a weaker shade of DimGray at alpha 25. I prefer lightening the hover to darkening the selection, because the selected look is the one users already know and a heavier tint would make the caption and image harder to read. A border around the selected tile would also separate the states, but it adds a new visual element where a difference in strength is enough. The strength sits beside the other layout constants as hoverAlpha, and the brush for it lives in a using block, so a hover repaint leaves no GDI+ object behind. Creating one small brush per hover paint is cheap.

On a white background, with DimGray at 105 per channel, alpha 25 brings 255 down to about 240. Alpha 60 over the same background gives about 220, assuming the existing brush uses that same gray, as it probably does. So with onMouseHover true and isActive false, the tile comes out at about 220 under the present lines and about 240 under the new ones. With isActive true it is about 220 in both, whatever onMouseHover says.

The case to watch is a tile that is both hovered and selected: the shades must not stack, and selection must win, which the else branch ensures. A tile in neither state still gets no fill. A test could paint a blank tile into a bitmap for all four combinations of the two flags and check that hover alone lies strictly between the unshaded and the selected colour, and that selected pixels are equal with and without hover.

@@ -11,6 +11,8 @@
         private const int imgW = 32;
         private const int imgH = 32;
         private const int textPosition = 40;
+        // strength of the hover shade, kept well below the shade of a selected tile
+        private const int hoverAlpha = 25;
         
         /// <summary>
         /// System IContainer object to use in collecting 
@@ -304,13 +306,20 @@
                 }
                 
                 // tab events
-                if (onMouseHover == true || isActive == true)
-                {
-                    // The shade is painted after the image and caption so that its translucent
-                    // gray (alpha 60) tints them. Both hovering and being selected give the same
-                    // shade.
+                // The shade is painted after the image and caption so that its translucent
+                // gray tints them. A selected tile gets the full shade (alpha 60), hovered
+                // or not, so it stands out from a tile the mouse merely passes over.
+                if (isActive == true)
+                {
                     e.Graphics.FillRectangle(activeBrush, 0, 0, Width, Height);
                 }
+                else if (onMouseHover == true)
+                {
+                    using (Brush hoverBrush = new SolidBrush(Color.FromArgb(hoverAlpha, Color.DimGray)))
+                    {
+                        e.Graphics.FillRectangle(hoverBrush, 0, 0, Width, Height);
+                    }
+                }
             }
 
             base.OnPaint(e);
